The sub-panel window redraws its graphs on every timer tick. With auto X scrolling on, it also scrolls them. While a measurement is running, the user cannot hold the picture still to read a value or compare traces. The only way to stop the motion is to stop the acquisition.

The window should let the user freeze and unfreeze its own display with the space bar while acquisition carries on. The title bar should make a frozen window easy to tell apart from a live one. Unfreezing should resume normal redrawing and scrolling.

Right now the tick handler first switches the timer off. It then checks that every channel in the dataset's channel group has a positive DataNum. After that it calls DrawAdWave, which invalidates each panel and refreshes its graphs. When DaqControl.SamplingFreeRun is 0 and AutoXScrollOn is set, it also scrolls the bottom grids of every panel, aligns those of the first-group panels, and repaints them once more. The timer is switched back on at every exit. Nothing in the form lets the user interrupt this cycle. As soon as data keeps arriving, the graphs move on every tick.

The clean place to add a freeze is at the very top of the tick. The handler already has a pattern for "skip this tick": the empty-channel check re-enables the timer and returns. I can put a frozen-display check right after the timer is disabled, using the same shape. When the flag is set, the timer is re-enabled and the handler returns. No drawing, no grid scrolling and no XDataDivPos or XDataMax alignment happens.

Skipping the scrolling matters as much as skipping the drawing. Otherwise the shared GraphCom.GraphConfig entries for these panels would keep advancing behind a still picture. I also considered stopping the timer outright while frozen. Keeping it ticking and returning early is simpler. It leaves the timer's lifecycle exactly where Load and the tick already manage it, and drawing resumes on the first tick after unfreezing without any restart logic.

For the input, a key is the least intrusive option. The form has no toolbar or menu, and adding one would mean layout work in the designer and would eat into the tab page's client area. ResizeMainform and CreateGpanelControl size the panels from that area. The space bar is easy to hit.

The panels are GPanelCtrl and GPanelCtrl2 controls sitting on the tab page, and one of them will usually have focus. So the form needs KeyPreview turned on to see the key first. I wire the KeyDown handler in Load rather than touching the designer file. The handler sets Handled and SuppressKeyPress so a focused panel or the tab control does not also react to the space.

The user needs to see that a window is frozen, especially since several of these top-most windows can be open at once. The form title comes from clsDataset.Datasets[DsHandle].Title in Load. I move that into a small helper that appends " [Frozen]" while the flag is set, and I call the helper both from Load and from the key handler. At Load the flag is false, so the title is exactly the dataset title as before. The tab page text is set separately in AddGPanelControlToTab and stays as it is.

Two examples. Take a running measurement where every channel has data and auto X scroll is on. Today each tick redraws and scrolls all panels, realigns the first-group panels, and the graphs creep along. With the new lines, after the user presses space once the title reads the dataset title followed by " [Frozen]". Each tick then only re-enables the timer and returns, so the panels keep the last drawn state. Pressing space again restores the plain title, and the next tick redraws and scrolls exactly as today.

The second example is a tick where one channel still has DataNum 0 while the display is frozen. The frozen check returns first. The result is the same as today's empty-channel path: nothing is drawn and the timer restarts.

Some edge cases remain. A resize while frozen still runs ResizeMainform, which moves and invalidates the panels. That repaint is probably served from what the panels last rendered, but it still has to be checked whether a panel's paint reads live data. If it does, a resize could show newer samples in a frozen window. The MsrStatus switch at the end of the tick is also skipped while frozen, but every case in it is empty, so nothing is lost. Other forms are unaffected because the flag is per instance. fmMain keeps constructing the form with the same five handles and reading WinHandle, and nothing it relies on changes.

Several comments become incomplete and need mending. The file header says each tick waits for data and redraws. The DrawAdWave summary says it runs only after data is found. The tick comment speaks of "both exits", which stops being true once there is a third. A test in the panel tests can find the open fmShowSubPanel and send a space KeyDown through the form. It should assert that the title gains the frozen suffix and that a second press restores the dataset title exactly. It can also assert that the panels' XDataDivPos is unchanged across ticks while frozen with auto scroll on.

@@ -5,7 +5,8 @@
  * consecutive WinGpanelHandle entries, sizes them from the tab page's client area and starts the
  * timer. Resize lays out the same panels again once Load has finished. Each tick waits until every
  * channel in the dataset's channel group holds data, redraws the panels and, under auto X
- * scrolling, scrolls and aligns their graphs before redrawing them again.
+ * scrolling, scrolls and aligns their graphs before redrawing them again. The space bar freezes
+ * and unfreezes the display; while frozen, ticks draw and scroll nothing and the title says so.
  */
 using System;
 using Talrabex;
@@ -29,6 +30,12 @@
         private bool EventOff;
 
         /// <summary>
+        /// True while the user has frozen the display with the space bar. Tick keeps running but
+        /// neither scrolls nor redraws, so the panels keep showing what was last drawn.
+        /// </summary>
+        private bool DisplayFrozen;
+
+        /// <summary>
         /// DsHandle selects the entry of clsDataset.Datasets whose title, layout, panel handles and
         /// channel group drive every method here.
         /// </summary>
@@ -55,7 +62,7 @@
 
         private void fmShowSubPanel_Load(object sender, EventArgs e)
         {
-            this.Text = clsDataset.Datasets[DsHandle].Title;
+            UpdateFormTitle();
             // Runs before the panels are created, because creation reads WinGPanelNum,
             // WinGPanelNum2 and WinGpanelHandle from this dataset.
             clsDataset.CreateSubWindowConfigSingleTopDigital(DsHandle);
@@ -66,6 +73,10 @@
             // just filled in.
             UpdateDeviceStatusTimer.Enabled = true;
 
+            // KeyPreview lets the form see the space bar even while one of the panels has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(fmShowSubPanel_KeyDown);
+
             EventOff = false;
         }
 
@@ -74,6 +85,30 @@
             // Auto scaling in InitializeComponent resizes the form before Load makes the page.
             if (EventOff) return;
             ResizeMainform();
+        }
+
+        /// <summary>
+        /// The space bar toggles freezing. The key is consumed so that a focused panel or the tab
+        /// control does not react to it as well.
+        /// </summary>
+        private void fmShowSubPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space) return;
+
+            DisplayFrozen = !DisplayFrozen;
+            UpdateFormTitle();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The title is the dataset title, with " [Frozen]" appended while the display is frozen.
+        /// </summary>
+        private void UpdateFormTitle()
+        {
+            string title = clsDataset.Datasets[DsHandle].Title;
+            this.Text = DisplayFrozen ? title + " [Frozen]" : title;
         }
 
         private void fmShowSubPanel_FormClosing(object sender, FormClosingEventArgs e)
@@ -117,9 +152,17 @@
 
         private void UpdateDeviceStatusTimer_Tick(object sender, EventArgs e)
         {
-            // The timer stays off while the tick works and is switched back on at both exits, so
+            // The timer stays off while the tick works and is switched back on at every exit, so
             // the interval counts from the end of the work.
             UpdateDeviceStatusTimer.Enabled = false;
+
+            // While frozen, nothing is scrolled or redrawn. The timer simply restarts, so drawing
+            // resumes on the first tick after the user unfreezes.
+            if (DisplayFrozen)
+            {
+                UpdateDeviceStatusTimer.Enabled = true;
+                return;
+            }
 
             int chanGHandle = clsDataset.Datasets[DsHandle].ChannelGroupHandle;
             int graphHandle;
@@ -254,8 +297,8 @@
         }
 
         /// <summary>
-        /// Repaints every panel in both groups. It runs only after Tick has found data in every
-        /// channel.
+        /// Repaints every panel in both groups. It runs only when the display is not frozen and
+        /// Tick has found data in every channel.
         /// </summary>
         private void DrawAdWave()
         {
